A working period tells callers its days, start time and end time, but not the two things they usually want: how long it lasts, and whether a given date and time falls inside it. Every caller has to work these out, and periods that end at midnight or run past it are easy to get wrong.

Let a period answer both itself. The start counts as inside and the end does not. Hours after midnight belong to the day the period began. No time zone conversion is done. A period lacking either time has zero length and contains nothing. Existing members keep their results.

A WorkingPeriod is currently a plain holder: a list of days, a start Time and an end Time, each behind a getter. Callers reach these objects through the working-hours object, which keeps a list of them. The natural question for anyone holding that list is whether a particular moment is working time, and the next is how many hours a period covers. Neither has an answer here, so each caller has to combine the three values alone.

That combination is less simple than it looks. The parser reads a total in minutes and splits it by dividing by 60, and the comment beside the split says that 1440 becomes 24 and 0 because nothing wraps to the next day. An end of midnight therefore arrives as hour 24, which no DateTime ever reports as its hour. A caller who turns the end into a DateTime on the same date has to know about that case first.

The useful fact is that the parser already holds the ideal form for this arithmetic, the whole number of minutes, and drops it once the Time is built. I want to keep it. Two private fields beside startTime and endTime are enough, filled in the same two branches that build the Time values, so the numbers and the times come from the same text.

The alternative is to rebuild the minutes from the Time values when asked. That means depending on how Time exposes its parts and on how it treats hour 24, and both would have to be checked. It also leaves the question of what an unassigned Time looks like. Keeping the parsed integer avoids all of that, and the Time values go on being built exactly as they are.

I make the two fields nullable because zero is a legitimate start: a period beginning at midnight has a start of 0 minutes. With a plain int, a period whose start was never read would look the same as one starting at midnight. Null keeps the two apart, and an object from the default constructor has null in both.

For the length I add a Duration property returning a TimeSpan. It subtracts start from end and, when the result is negative, adds one day of 1440 minutes. With 510 and 1020 it gives 510 minutes, which is 8 hours 30 minutes. With 1320 and 360 the subtraction gives -960, and the added day makes it 480, so 8 hours. With 0 and 1440 the result is a full day and no special case is needed.

Equal start and end could be read as an empty period or as a whole day. I take it as empty, because a whole day already has a clear spelling in 0 to 1440, and because it follows directly from the subtraction. The property's documentation states what happens when a time is missing, and that also gives zero. A caller who sees zero can treat both cases the same way: there is no working time in this period.

For membership I add a Contains method taking a DateTime. The start is inclusive and the end exclusive, so two periods that meet at noon do not both claim noon. Take Wednesday in the list with 510 and 1020. Today a caller gets only the two Time values, built from 8 and 30 and from 17 and 0. With the method, Wednesday 08:30 is inside, 16:59:59 is inside because seconds are compared too, and 17:00 is outside.

Periods that cross midnight need a decision about which day they belong to. I treat each listed day as the day on which the period starts. With only Monday listed and 1320 to 360, Monday 23:00 is inside, Tuesday 05:59 is inside, and Monday 05:59 is outside because that would belong to a Sunday start. Comparing the time of day against both ends separately gets this wrong, since no moment is both after 22:00 and before 06:00.

The method therefore measures the time elapsed since a start on the same day, then since a start on the previous day, and accepts either if it lies between zero and the duration and that starting day is listed. The same test covers ordinary and overnight periods, so there is no separate overnight branch. It also copes with an end larger than 1440, should one ever arrive, because the duration is then simply longer.

The previous weekday comes from arithmetic on the weekday number modulo 7, not from subtracting a day from the date. Subtracting a day throws at the very first representable date, and a yes-or-no question should not fail on a default DateTime. To compare with the list I pass the weekday's English name to EnumerationUtil.ToDayOfWeek, probably the same conversion that fills the list from the response. The name of an enum value does not vary with culture, so that lookup is stable.

One limit concerns group names. If the list can hold a value standing for all weekdays, this method does not expand it; only the day itself counts. Working hours probably arrive as individual days, but that still has to be checked against real responses. I state the rule in the documentation so that it is not a surprise.

Time zones are the other trap. A period is just minutes in a day, and the zone they refer to probably belongs to the surrounding working-hours object. Converting here would need information this class does not hold, so the argument is taken as already being in the zone of the working hours and its Kind is ignored. That goes into the parameter description, because a UTC value passed by mistake would otherwise give a plausible wrong answer.

The list of days stays mutable, and the method reads it at the time of the call, so a day added by a caller counts at once. Tests should pin down both boundaries of a normal period, an end of 1440 with a moment just before midnight, the overnight case on both sides of midnight including the week wrap from Saturday into Sunday, a missing start or end, and a default-constructed object. They should also confirm that StartTime and EndTime are the same as before for the same input.

@@ -3,6 +3,8 @@
  * Parse collects day names from DayOfWeek. It converts StartTimeInMinutes and EndTimeInMinutes
  * into Time values. It stops when the reader reaches the Day end tag or an empty Day element. The
  * default constructor leaves the list empty and assigns no times.
+ * The minute totals are kept next to the Time values. Duration and Contains are computed from them,
+ * including for periods that end at midnight or run past it.
  */
 using System;
 using System.Xml;
@@ -22,9 +24,19 @@
 		/// </summary>
 		private Time startTime;
 		private Time endTime;
-		
-		/// <summary>
-		/// Default constructor.
+
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Minutes after midnight as sent by the server. Null when the matching minutes element
+		/// was not read, which keeps a missing start apart from a start at midnight.
+		/// </summary>
+		private int? startMinutes;
+		private int? endMinutes;
+		
+		/// <summary>
+		/// Default constructor. The new period has no days and no times, so its duration is zero
+		/// and it contains no moment.
 		/// </summary>
 		public WorkingPeriod()
 		{
@@ -72,6 +84,8 @@
 					{
 						int value = int.Parse(stringvalue);
 					
+						startMinutes = value;
+
 						// Splits the total into hours and leftover minutes, e.g. 510 gives 8 and
 						// 30, while 1440 gives 24 and 0 because no wrap to the next day is done.
 						hour = value / 60;
@@ -91,6 +105,7 @@
 						hour = value / 60;
 						minutes = value - hour * 60;
 						
+						endMinutes = value;
 						endTime = new Time(hour, minutes);
 					}
 				}
@@ -112,7 +127,8 @@
 		}
 		
 		/// <summary>
-		/// Gets mutable list of the days affected by this WorkingPeriod node.
+		/// Gets mutable list of the days affected by this WorkingPeriod node. Contains treats each
+		/// of them as a day on which the period starts.
 		/// </summary>
 		/// <value>Day of week list.</value>
 		public IList<DayOfWeek> Days
@@ -146,5 +162,69 @@
 				return endTime;
 			}
 		}
+
+		/// <summary>
+		/// Gets the length of the period on each of its days. An end before the start is taken to
+		/// be on the next day. The length is zero when the start or the end time is missing, or
+		/// when both are equal.
+		/// </summary>
+		/// <value>Duration.</value>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (!startMinutes.HasValue || !endMinutes.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+
+				int length = endMinutes.Value - startMinutes.Value;
+
+				if (length < 0)
+				{
+					length += MinutesPerDay;
+				}
+
+				return TimeSpan.FromMinutes(length);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified moment falls inside this period. The start is
+		/// inclusive and the end is exclusive. Only days that are themselves in Days count.
+		/// </summary>
+		/// <param name="time">Moment in the time zone of the working hours. It is not converted.</param>
+		/// <returns>true if the moment is inside the period; otherwise, false.</returns>
+		public bool Contains(DateTime time)
+		{
+			TimeSpan duration = Duration;
+
+			// Also covers a missing start or end time.
+			if (duration == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			TimeSpan start = TimeSpan.FromMinutes(startMinutes.Value);
+
+			// The period around the moment started either on the same day or, when it runs past
+			// midnight, on the day before.
+			for (int daysBack = 0; daysBack <= 1; daysBack++)
+			{
+				TimeSpan sinceStart = time.TimeOfDay + TimeSpan.FromDays(daysBack) - start;
+
+				if (sinceStart >= TimeSpan.Zero && sinceStart < duration)
+				{
+					System.DayOfWeek startDay = (System.DayOfWeek)(((int)time.DayOfWeek + 7 - daysBack) % 7);
+
+					if (days.Contains(EnumerationUtil.ToDayOfWeek(startDay.ToString())))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
